Listing a working copy's child folders can only leave out the .svn folder. Callers that also want to skip other folders, such as metadata or scratch folders kept next to the packages, must filter the list again. Let callers name the folders to skip, without changing the current .svn-only listing.

Today getChildDirsExceptSvn lists the folders under wcPath with Directory.GetDirectories. It drops any whose last path segment is exactly ".svn" and returns the full paths as an F# list, in the order the directory call gives. The only excluded name is built into the lambda, so a caller cannot skip anything else. The one known caller, VersionDeleter, maps a descriptor-path builder over this list. A folder that is not a package, such as a scratch folder like the "TempPackagePath" that SvnPackages creates under a path, would probably pass straight through to that builder.

I will add a public module function, getChildDirsExcept, that takes wcPath and a params array of folder names to leave out. getChildDirsExceptSvn will call it with just ".svn". One filtering routine then serves both, and the existing function keeps its name, signature and results, so the VersionDeleter call compiles and behaves as before. I considered adding a flag or a fixed second name to getChildDirsExceptSvn instead. That would leave the same hard-coding, only larger, and would change the signature callers rely on.

The matching rule stays as it is now: only the last segment counts, the comparison is exact, and case matters. Linq's Contains on a string array uses default string equality, which is the same ordinal test as the present != check. The order of the returned paths still follows Directory.GetDirectories. If excludedNames is null, it is treated as empty and nothing is left out, so a caller that passes no names simply gets every child folder. The comment about segment matching and ordering moves to the new function, where the filtering now lives, and getChildDirsExceptSvn gets a short note that it delegates.

Take a folder "/w" with children "/w/.svn", "/w/PkgA" and "/w/.git". getChildDirsExceptSvn("/w") gives PkgA and .git, both now and after the change. getChildDirsExcept("/w", ".svn", ".git") gives only "/w/PkgA". getChildDirsExcept("/w") with no names gives all three. A test should pin down these cases, plus a ".SVN" folder that still comes back because of the case-sensitive match.

@@ -134,9 +134,8 @@
     /// <summary>The paths of the child folders of wcPath, its .svn folder left out.</summary>
     public static FSharpList<string> getChildDirsExceptSvn(string wcPath)
     {
-        // Only the last segment is compared, by exact name; full paths come back in the order
-        // Directory.GetDirectories gives.
-        return ListModule.OfSeq(Directory.GetDirectories(wcPath).Where(dir => System.IO.Path.GetFileName(dir) != ".svn"));
+        // Delegates to getChildDirsExcept, so matching and order are the same as there.
+        return getChildDirsExcept(wcPath, ".svn");
     }
 
     public static void deleteDir(IFileSystemPath path)
@@ -144,4 +143,13 @@
         // Only the path string is passed on, so any IFileSystemPath kind can be deleted.
         NewPackagesVersion.deleteDir(path.Path);
     }
+
+    /// <summary>The paths of the child folders of wcPath, those named in excludedNames left out.</summary>
+    public static FSharpList<string> getChildDirsExcept(string wcPath, params string[] excludedNames)
+    {
+        // Only the last segment is compared, by exact name; full paths come back in the order
+        // Directory.GetDirectories gives. A null or empty excludedNames leaves nothing out.
+        var excluded = excludedNames ?? new string[0];
+        return ListModule.OfSeq(Directory.GetDirectories(wcPath).Where(dir => !excluded.Contains(System.IO.Path.GetFileName(dir))));
+    }
 }
